The title screen's ranking tables fill one row per name label and assume that the paired value labels and the stored ranking entries line up with them. When there are fewer ranking entries than rows, or the score or height labels are fewer than the name labels, the refresh throws partway through. That leaves the rows after the failure, and the whole height table, unfilled. Each table should fill the rows it can and blank out rows that have no stored entry.

`UpdateRankingsText` loops from 0 to `scRankingNameText.Length` and indexes three collections with the same `i`: the name labels, `scRankingScoreText`, and `DataManager.dManager.scRankingEntry`. The height table follows the same pattern. The only guard is a null check on the name array, and the comment says the other two must simply be long enough. If a saved ranking holds fewer entries than there are rows, the indexer into the entries throws. If the value array is shorter, or not assigned, the label indexer throws or the code dereferences null. This runs at the end of `Start`, so an exception in the score loop also stops the height loop from running at all.

The scene setup builds three name labels and three value labels per table, so the label arrays match there. The weak point is the ranking data. Take three rows and a score ranking with two stored entries. Today rows 0 and 1 get their text, then reading entry index 2 throws, and none of the height rows are touched. After the fix, rows 0 and 1 show the same name and score text as before, row 2 has both labels cleared, and the height table is still filled. For a height entry of 3.456 the label still reads "3.46m", because the format string and the metre suffix stay as they are.

I bound each loop by the shorter of the two label arrays for that table, and I require both arrays to be assigned before the table is filled. Rows past the number of stored entries are cleared instead of skipped. Otherwise a label would keep whatever placeholder or stale text it had, which looks like real ranking data. I also skip a row whose label slot is empty in the array, since a half-wired row should not break the rows after it.

I don't know whether the entry collections are arrays or lists. To count them I take a local reference and use LINQ's `Count()`, which works for both, so the file gains a `System.Linq` import. If a ranking collection is null, I treat it as having no entries, and all rows are cleared.

A test should cover these cases: two entries against three rows, which fills two rows and blanks the third without throwing; a value array shorter than the name array, which fills only the shared rows; and an unassigned value array, which leaves that table alone but still fills the other. It should also check that when data and labels match, the text is exactly what it is today, including the "0.00" height format with the "m" suffix.

@@ -5,6 +5,7 @@
  * refreshes the text or sliders it affects. Most fields are optional, and the update methods skip
  * any that are not assigned.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -156,24 +157,40 @@
     
     public void UpdateRankingsText()
     {
-        if (scRankingNameText != null)        
+        var scEntries = DataManager.dManager.scRankingEntry;
+        if (scRankingNameText != null && scRankingScoreText != null)        
         {
-            // The loop length comes from the name array, so the score array and the ranking
-            // entries must each have at least as many items.
-            for (int i = 0; i < scRankingNameText.Length ; i++)
+            // Only rows with both a name and a score label are filled; rows past the stored
+            // ranking entries are cleared instead of being read out of range.
+            int scRows = Mathf.Min(scRankingNameText.Length, scRankingScoreText.Length);
+            int scCount = scEntries != null ? scEntries.Count() : 0;
+            for (int i = 0; i < scRows ; i++)
             {
-                scRankingNameText[i].text = DataManager.dManager.scRankingEntry[i].name;
-                scRankingScoreText[i].text = DataManager.dManager.scRankingEntry[i].score.ToString();
+                if (scRankingNameText[i] == null || scRankingScoreText[i] == null)
+                {
+                    continue;
+                }
+                bool hasEntry = i < scCount;
+                scRankingNameText[i].text = hasEntry ? scEntries[i].name : string.Empty;
+                scRankingScoreText[i].text = hasEntry ? scEntries[i].score.ToString() : string.Empty;
             }
         }
 
-        if (hcRankingNameText != null)
+        var hcEntries = DataManager.dManager.hcRankingEntry;
+        if (hcRankingNameText != null && hcRankingHeightText != null)
         {
-            for (int i = 0; i < hcRankingNameText.Length ; i++)
+            int hcRows = Mathf.Min(hcRankingNameText.Length, hcRankingHeightText.Length);
+            int hcCount = hcEntries != null ? hcEntries.Count() : 0;
+            for (int i = 0; i < hcRows ; i++)
             {
-                hcRankingNameText[i].text = DataManager.dManager.hcRankingEntry[i].name;
+                if (hcRankingNameText[i] == null || hcRankingHeightText[i] == null)
+                {
+                    continue;
+                }
+                bool hasEntry = i < hcCount;
+                hcRankingNameText[i].text = hasEntry ? hcEntries[i].name : string.Empty;
                 // Height is shown with two decimals and a metre suffix, so 3.456 becomes "3.46m".
-                hcRankingHeightText[i].text = DataManager.dManager.hcRankingEntry[i].height.ToString("0.00") + "m";
+                hcRankingHeightText[i].text = hasEntry ? hcEntries[i].height.ToString("0.00") + "m" : string.Empty;
             }
         }
     }
